On the credits screen, the Add, Edit and Delete buttons beside the caregiver and driver education grids overlap when a grid is shorter than its three buttons together. Each button should stay fully visible and clickable at any grid height, with unchanged placement where they already fit.

For each grid, the constructor subtracts the three button heights from the grid height, divides the remainder by 4 and stores the result in intButtonLocYIncr as the gap between buttons. Nothing handles a negative remainder. Once the buttons together are taller than the grid by 4 pixels or more, the gap is below zero. The first button then starts above the grid's top edge, and each following button starts before the previous one ends. The existing comment beside the caregiver calculation even admits that the buttons overlap in that case.

I keep the division and put a lower bound of 0 on its result with Math.Max, once for dgvGACaregiveExpCred and once for dgvGADriverEduCred. Shrinking the buttons to fit would be the other way out, but their size comes from the shared generator, and a button squeezed below its normal height could clip its caption. With a gap of 0, the column starts level with the grid's top and the buttons touch without covering each other. The price is that the last button reaches below the grid's bottom edge. Whether another control sits there in either place still has to be checked in the designer layout.

Take a grid 80 pixels high with three buttons of 30. The remainder is -10, and integer division gives a gap of -2, so the buttons now start at Y-2, Y+26 and Y+54, each overlapping the next by 2 pixels. With the bound they start at Y, Y+30 and Y+60, and the last one ends at Y+90. For a grid 200 pixels high the remainder is 110 and the gap is 27 both before and after, so that placement does not move.

A test should pin down both grids separately, because each has its own calculation. It should cover a height below the button total, a height exactly equal to it, where the gap is already 0, and a roomy height. OBTABEX creates this control with the parameterless constructor, and that call is unaffected. The comments beside both calculations have to change too, since the caregiver one describes the overlap as expected behaviour.

@@ -107,9 +107,10 @@
                                btnCareDelete.Height;
             // The leftover is split into four equal gaps (above, between each pair, below), using
             // integer division. Example: grid height 200 and buttons 30 high leave 110, so each
-            // gap is 27; if the buttons are taller than the grid the gap goes negative and they
-            // overlap.
-            intButtonLocYIncr = intButtonLocYPtr / 4;
+            // gap is 27. If the buttons are taller than the grid the leftover is negative; the gap
+            // is then held at 0, so the buttons stack from the grid's top edge without overlapping
+            // and the last one reaches below the grid.
+            intButtonLocYIncr = Math.Max(0, intButtonLocYPtr / 4);
             // From here on the same field is reused as the running Y position, starting at the
             // grid's top edge.
             intButtonLocYPtr = dgvGACaregiveExpCred.Location.Y;
@@ -152,8 +153,9 @@
             intButtonLocYPtr = dgvGADriverEduCred.Height - btnDriverAdd.Height - btnDriverEdit.Height -
                                btnDriverDelete.Height;
             // Same four-gap split as above, using this grid's height and these three buttons'
-            // heights.
-            intButtonLocYIncr = intButtonLocYPtr / 4;
+            // heights, and again never less than 0 so that the buttons cannot overlap when this
+            // grid is shorter than they are.
+            intButtonLocYIncr = Math.Max(0, intButtonLocYPtr / 4);
             intButtonLocYPtr = dgvGADriverEduCred.Location.Y;
             intButtonLocYPtr = intButtonLocYPtr + intButtonLocYIncr;
             btnDriverAdd.Location = new System.Drawing.Point(intButtonLocXPtr, intButtonLocYPtr);
